Quick clicks in the product lookup dialog can leave it showing the wrong products. The letter buttons, the category buttons and both pagers start a new search without waiting for the one still running. If an earlier search answers after a later one, its rows replace the newer result. The grid then shows products for letter "A" while "B" is highlighted, or an older category page after paging on. The dialog should always show the result of the most recent click, however the server responses happen to arrive.

FetchProducts sets isLoading, fills productModel from the current selectedCategory, selectedLetter and station module type, and awaits productService.SearchAllFrontAsync. When the await returns, it assigns the response to productModel or clears the list. In its finally block it requests a render and sets isLoading back to false. FetchData does the same for categories: it awaits categoryService.SearchAllFrontAsync and adopts the response when it has rows. Nothing checks whether another search started while the await was pending.

Searches can overlap. The click handlers are event callbacks, and the previous category button and both product pager buttons discard the task returned by OnPagingChangeCategory and OnPagingChangeProduct. The renderer does not block a second click while the first search is awaiting, so every await is a point where another handler can run. Take a click on "A" and then on "B" before the first search answers. FilterByLetter nulls productModel, sets selectedLetter to "A" and sends request A. The second click nulls productModel again, sets selectedLetter to "B" and sends request B. If B answers first and A second, the present code assigns A's rows to productModel last. The grid shows A products while the B button is drawn in the dark color. Request A's finally block also sets isLoading to false while B may still be running. The category pager behaves the same way: two quick next clicks send page 1 and then page 2 on the same categoriesModel, and a late page 1 response overwrites page 2.

I want the latest call to win. That matches what the selection fields show, since selectedLetter, selectedCategory and the highlight always reflect the last click. I keep two integer counters, one for category searches and one for product searches. Each call increments its counter and remembers the value. After the await, it applies the response only if the counter still holds that value. A superseded call returns early and leaves the models alone.

There are other options. isLoading exists but is never read in the render code. I could use it to disable the buttons during a search, but that changes the look of every button and still loses the click, so the last click would not win. Cancelling the request would need a token that the service methods probably do not accept. The counter keeps every signature and every public member as it is.

The product check sits right after the search returns and before both branches. This matters for the else branch too. Today a late empty response calls productModel.Ldata?.Clear() on whatever model is current, which may be the newer request's model. With the check, that cannot happen. In the finally block, the render and the reset of isLoading also happen only for the latest call, so isLoading stays true until the newest search finishes. The comment about the render seeing isLoading as true still applies to that call, so I extend it rather than drop it. I also adjust the isLoading summary, which now says the flag is reset in the finally block of the most recent call.

In FetchData, I take the version just before the category search and compare it after. A superseded call returns inside the try, so its existing finally still requests a render, which is harmless because categoriesModel has not changed. It also skips its FetchProducts call. That is correct, because the newer FetchData has already nulled productModel and will fetch products itself. FetchData's own FetchProducts call increments the product counter, so a category page change also supersedes a letter search still in flight.

Some edge cases. A single click with no overlap behaves exactly as before, because the counter is unchanged when the await returns. A superseded call that throws goes to the empty catch, and its finally skips the render. That is fine, because the newer call renders when it completes. OnPagingChangeProduct changes PagIdx on the current model and then calls FetchProducts, which increments the counter before its first await. A paging click during a letter search therefore also counts as the newer request.

A test should use a product service whose searches the test completes by hand. Call FilterByLetter("A") and then FilterByLetter("B"). Complete B with one set of rows and then A with another. Check that productModel holds B's rows, that selectedLetter is "B", and that isLoading became false only after B completed. A second test should run two category next clicks and complete them out of order. It should check that categoriesModel holds the page 2 response.

@@ -90,9 +90,18 @@
         #region "Properties"
 
         /// <summary>
-        /// Set to true at the start of FetchProducts and back to false in its finally block.
+        /// Set to true at the start of FetchProducts and back to false in the finally block of the
+        /// most recent call, so an older request finishing late does not clear it early.
         /// </summary>
         public bool isLoading { get; set; }
+
+        /// <summary>
+        /// Incremented by every FetchData and FetchProducts call. A response is applied only when
+        /// its call is still the latest one, so a slow earlier request cannot overwrite the result
+        /// of a later click.
+        /// </summary>
+        private int categoryRequestVersion;
+        private int productRequestVersion;
 
         #endregion "Properties"
 
@@ -150,7 +159,14 @@
                 // service can scope categories to this station.
                 categoriesModel.ModuleType = stationSettings?.ModuleType;
 
+                int requestVersion = ++categoryRequestVersion;
                 response = await categoryService.SearchAllFrontAsync(categoriesModel);
+
+                // Paging clicks do not wait for each other. When a newer FetchData has started
+                // while this search was running, its categories and products win, so this
+                // response is dropped and the newer call fetches the products.
+                if (requestVersion != categoryRequestVersion)
+                    return;
 
                 // A null response, null list or zero rows leaves categoriesModel as it was,
                 // including the PagIdx already written by OnPagingChangeCategory.
@@ -197,6 +213,7 @@
         /// </summary>
         protected async Task FetchProducts()
         {
+            int requestVersion = ++productRequestVersion;
             isLoading = true;
             try
             {
@@ -211,6 +228,11 @@
                 productModel.Filter = selectedLetter;
                 productModel.ModuleType = stationSettings?.ModuleType;
                 GenericModel<ProductLightDTO> response = await productService.SearchAllFrontAsync(productModel);
+                // A newer FetchProducts started while this search was running, for example after
+                // a second letter or category click. Its filters are the ones on screen, so this
+                // response is dropped instead of replacing or clearing the newer model.
+                if (requestVersion != productRequestVersion)
+                    return;
                 if (response?.Ldata?.Count > 0)
                 {
                     productModel = response;
@@ -227,10 +249,14 @@
             }
             finally
             {
-                // The re-render is requested before isLoading is reset, so that render still sees
-                // isLoading as true.
-                await InvokeAsync(StateHasChanged);
-                isLoading = false;
+                // Only the latest request renders and resets isLoading; a newer call does both
+                // when it finishes. The re-render is requested before isLoading is reset, so
+                // that render still sees isLoading as true.
+                if (requestVersion == productRequestVersion)
+                {
+                    await InvokeAsync(StateHasChanged);
+                    isLoading = false;
+                }
             }
         }
 
